A tab placed inside an attributes section reports the text block as a supported child type twice, so anything that builds a list of addable nodes from that answer can show the same entry two times. Each child type should be offered only once there. Tabs inside a filters section, and tabs outside both sections, must keep offering exactly what they offer now, in the same order.

GetSupportChildsTypes builds its answer from overlapping lists. A tab under a FiltersNode takes one branch with four field-level types. Any other tab takes the else branch, where a tab under an AttributesNode first gets five field-level types ending in TextBlockNode, and then falls through to the general content list. That general list has its own TextBlockNode, right after ImageNode. Nothing connects the two, so the attributes case yields the type twice. The consumer of this sequence is probably the designer's menu of addable nodes; whether it filters repeats still has to be checked, but the method should not depend on that.

For a tab under an AttributesNode, the present sequence starts VariableNode, AttributeNode, ActionNode, ComboNode, TextBlockNode, ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode, ImageNode, TextBlockNode, GridNode. The text block is fifth and again eleventh. With the new conditions the first ten entries are the same and GridNode comes eleventh, directly after ImageNode. For a tab outside both sections, the sequence still starts with ActionsNode and has TextBlockNode sixth, between ImageNode and GridNode, because that is the only place it gets one.

I keep the early occurrence and skip the later one in the attributes case. The text block belongs with the other field-level types there, and keeping it fifth means no entry ahead of the repeat moves. Simply deleting the line from the general list would be wrong, since tabs outside both sections would lose text blocks altogether. Deleting it from the attributes list would work, but would move the text block away from the variable, action and combo entries it sits beside. Running the whole sequence through a distinct filter would also give the right result, yet it would hide the overlap rather than state it, and the next overlapping entry would slip in unnoticed.

The filters and attributes lists differ only by AttributeNode, so I write the field-level list once, with AttributeNode conditional on the attributes case. Two local flags carry the section: insideFilters, and insideAttributes, which is only true when insideFilters is false. That preserves the present precedence: a tab that somehow has both kinds of parent is still treated as a filters tab and gets VariableNode, ActionNode, ComboNode and TextBlockNode without AttributeNode. The general content list then hangs on not being inside filters, which is the same condition the else expresses today.

A test should pin the three situations separately. Under an AttributesNode, TextBlockNode appears exactly once, in fifth place, and GridNode directly follows ImageNode. Outside both sections, TextBlockNode still sits between ImageNode and GridNode, and AttributeNode is absent. Under a FiltersNode, the sequence still opens with the same four types in the same order. A tab with both parents is worth one more case, to hold the filters precedence in place. A general check that no type repeats in any of these results would guard against the same slip with another node type.

@@ -126,32 +126,34 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (this.IsInsideParentType<FiltersNode>())
+			bool insideFilters = this.IsInsideParentType<FiltersNode>();
+			bool insideAttributes = !insideFilters && this.IsInsideParentType<AttributesNode>();
+
+			// Field-level types are shared by both sections; only AttributeNode is specific to
+			// an AttributesNode.
+			if (insideFilters || insideAttributes)
 			{
 				yield return typeof(VariableNode);
+				if (insideAttributes)
+					yield return typeof(AttributeNode);
 				yield return typeof(ActionNode);
 				yield return typeof(ComboNode);
 				yield return typeof(TextBlockNode);
 			}
-			else
-			{
-				// Under an AttributesNode, field-level types are offered on top of the general
-				// content list below.
-				if (this.IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-					yield return typeof(TextBlockNode);
-				}
+
+			// Under an AttributesNode, this general content list comes on top of the field-level
+			// types above.
+			if (!insideFilters)
+			{
 
 				yield return typeof(ActionsNode);
 				yield return typeof(AttributesNode);
 				yield return typeof(WebComponentNode);
 				yield return typeof(EmbeddedPageNode);
 				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
+				// Already offered with the field-level types under an AttributesNode.
+				if (!insideAttributes)
+					yield return typeof(TextBlockNode);
 				yield return typeof(GridNode);
 				yield return typeof(LayoutGridNode);
 				yield return typeof(LayoutContentNode);
